The service that closes tabs for deleted workflows, menus and application packages spells out the same sequence three times: take the dock panel's contents, keep one tab type, filter by a lookup, pass the result on for closing. The long local names hide the only parts that differ, and the closing loop drains a list by hand where a plain walk would do. Please reduce this so that each kind of tab states only its type and what makes it deleted. Which tabs close, in what order, and the public members must stay exactly as they are.

The three private methods that close workflow, menu and package tabs all have the same shape. Each starts from `DockPanel.Contents`, narrows it with `OfType`, filters it with `Where`, stores the query in a very long local and hands that local to `CloseDockContents`. Only two things really vary: the tab type and the condition under which a tab counts as deleted. Everything else is repeated, and a reader has to compare the three bodies to be sure that nothing else differs.

The second awkward spot is `CloseDockContents` itself. It copies the incoming sequence into a list, then loops while `Any()` is true, closes `First()` and calls `RemoveAt(0)`. That is a hand-made queue over a list that nobody else holds. The snapshot matters, because closing a tab changes the panel's contents, but consuming the snapshot does not. Once the list exists, walking it with `foreach` visits the same elements in the same order.

The snapshot also sits in a different method from the query it protects. The three callers build lazy queries over a live collection and rely on the callee to materialise them in time. That works today, yet the reason is only clear from the comment inside the callee. I would like the read, the filter, the copy and the close to stand together, so that the rule is visible in one place and a further tab kind cannot get it wrong.

So I fold the common part into one generic private method, `CloseDockContentsWhere<TDockContent>`, which takes the condition as a `Func<TDockContent, bool>`. It reads `DockPanel.Contents`, so it becomes an instance method where `CloseDockContents` is static. The constraint `where TDockContent : FlowDockContent` is safe: the present code already passes sequences of all three tab types as `IEnumerable<FlowDockContent>`, which only compiles if each type converts to it by reference. The constraint also means `Close()` is still bound through `FlowDockContent`, as it is now.

An alternative is to leave the three queries alone and only replace the `while` loop. That removes the oddest code but keeps the triplicated pipeline, which is the larger part of the noise. Another is a single pass over the contents with a type switch. I reject that because it would interleave closings of different tab kinds according to their position in the panel, whereas today each kind is gathered and closed as its own group. Separate passes keep that order, so I keep the three named methods and shrink their bodies.

The workflow condition deserves the most care. At present the lambda casts `WorkflowEditor.Tag` with `as WorkflowEditorTag` and returns `tag != null && !FlowServerObjectExistInSession(tag.Identifier)`. A type pattern, `is WorkflowEditorTag tag && ...`, says the same in one expression: it fails for a null tag and for a tag of another type, exactly the cases where `as` gives null. The comment about canvases without such a tag being left open remains true and stays beside the condition.

Take a panel with three canvas tabs A, B and C, where A's workflow still exists and those of B and C do not. Under the present lines the list becomes B, C; the first turn closes B and removes it, the second closes C and removes it, and the loop ends on an empty list. Under the new lines the list is again B, C, and `foreach` closes B, then C. A stays open both times. Add a canvas D whose editor has a null `Tag`: the old condition stops at `tag != null` with false, the new one stops at the `is` test with false, and D is left alone without any lookup.

For menus the condition remains `!MenuExistInSession((Guid)...Tag)`, with the direct unboxing kept on purpose. If a menu tab ever had a null `Tag`, the cast throws while the list is being built, which is before any menu tab of that pass has been closed. That holds for both forms, because `ToList()` evaluates the condition for every tab before the first `Close()`. Softening the cast would change what happens in that case, and nothing here calls for that.

For packages the lookup still goes to `ApplicationPackagePresenter.ApplicationPackageExistInSession` with the tab's `ApplicationPackageIdentifier`. It is tempting to make all three lookups look alike while I am here, but the comment above that query states that package existence is deliberately asked of the presenter and not of the `AdminSession` field. That difference is real, so it stays in the condition and the helper knows nothing about where the answer comes from.

Two small things follow. With no `IEnumerable<FlowDockContent>` parameter and no explicitly typed `List<FlowDockContent>`, I expect `System.Collections.Generic` to have no remaining use in the file, so its `using` goes; the `ToList()` result is held in a `var`. The opening comment also says each pass filters its tabs and hands the matches to a shared loop, which would no longer be accurate, so I reword it to say that a pass supplies the type and the check and the helper does the rest.

Callers are not affected. `WorkflowArea` builds the service with its main dock panel and calls `CloseDockContentsForDeletedObjects()`, and neither the constructor nor that method changes. The methods I reshape are all private, so no signature that other code can reach is different.

A test should pin the selection and the order, not the shape of the code. With two deleted canvases and one live one, both deleted tabs should close in panel order and the live one should remain; this also proves that closing during the walk does not disturb it. A canvas without a `WorkflowEditorTag` should stay open. A menu tab whose Guid is unknown should close, and a package tab should follow the presenter's answer. These checks need real docking controls, so they probably have to run on a UI thread, but the expected results should be identical before and after the refactoring.

@@ -1,12 +1,12 @@
 /*
  * Registers with the session handler on construction and keeps the current admin session through
  * ProvideSession and SessionEnded. CloseDockContentsForDeletedObjects runs three passes over the
- * dock panel's contents, one per tab kind. Each pass filters its tabs with an existence lookup and
- * hands the matches to one shared close loop. Workflow and menu lookups go through the stored
- * session, while package lookups go through the presenter this instance creates for itself.
+ * dock panel's contents, one per tab kind. Each pass names its tab type and its existence check,
+ * and one shared helper snapshots the matching tabs and closes them. Workflow and menu lookups go
+ * through the stored session, while package lookups go through the presenter this instance creates
+ * for itself.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ElbeRix.Flow.Client.Admin;
@@ -48,51 +48,45 @@
 
         private void CloseDeletedFlowServerObjects()
         {
-            var flowCanvasDockableContentsThatNoLongerExist = DockPanel.Contents
-                .OfType<FlowCanvasDockable>()
-                .Where(canvasDockable =>
-                {
-                    var tag = (canvasDockable.WorkflowEditor.Tag as WorkflowEditorTag);
-                    // Canvases whose editor carries no WorkflowEditorTag are left open.
-                    return tag != null && !FlowServerObjectExistInSession(tag.Identifier);
-                });
-
-            CloseDockContents(flowCanvasDockableContentsThatNoLongerExist);
+            // Canvases whose editor carries no WorkflowEditorTag are left open.
+            CloseDockContentsWhere<FlowCanvasDockable>(canvasDockable =>
+                canvasDockable.WorkflowEditor.Tag is WorkflowEditorTag tag
+                && !FlowServerObjectExistInSession(tag.Identifier));
         }
 
         private void CloseDeletedMenus()
         {
             // A menu tab's Tag holds the menu's Guid, which is unboxed here for the lookup.
-            var flowMenuConfigurationDockableContentsThatNoLongerExist = DockPanel.Contents
-                .OfType<FlowMenuConfigurationDockable>().Where(x =>
-                    !MenuExistInSession((Guid)x.Tag));
-
-            CloseDockContents(flowMenuConfigurationDockableContentsThatNoLongerExist);
+            CloseDockContentsWhere<FlowMenuConfigurationDockable>(menuDockable =>
+                !MenuExistInSession((Guid)menuDockable.Tag));
         }
 
         private void CloseDeletedApplicationPackages()
         {
             // Package existence is asked of this service's own presenter, not of the AdminSession
             // field.
-            var flowApplicationPackageConfigurationDockableNoLongerExist = DockPanel.Contents
-                .OfType<FlowApplicationPackageConfigurationDockable>().Where(p =>
-                    !ApplicationPackagePresenter.ApplicationPackageExistInSession(p.ApplicationPackageIdentifier));
-
-            CloseDockContents(flowApplicationPackageConfigurationDockableNoLongerExist);
+            CloseDockContentsWhere<FlowApplicationPackageConfigurationDockable>(packageDockable =>
+                !ApplicationPackagePresenter.ApplicationPackageExistInSession(
+                    packageDockable.ApplicationPackageIdentifier));
         }
 
-        private static void CloseDockContents(IEnumerable<FlowDockContent> dockContents)
+        /// <summary>
+        /// Closes every open tab of the given type for which <paramref name="isDeleted"/> holds, in
+        /// the order in which the dock panel lists them.
+        /// </summary>
+        private void CloseDockContentsWhere<TDockContent>(Func<TDockContent, bool> isDeleted)
+            where TDockContent : FlowDockContent
         {
             // The list is materialised before closing, because closing changes DockPanel.Contents
-            // while the filtered query is still being read.
-            List<FlowDockContent> contentsToClose = dockContents.ToList();
+            // while the filtered query would still be being read.
+            var contentsToClose = DockPanel.Contents
+                .OfType<TDockContent>()
+                .Where(isDeleted)
+                .ToList();
 
-            while (contentsToClose.Any())
+            foreach (var dockContent in contentsToClose)
             {
-                // Each pass closes the head of the snapshot and drops it, so three matching tabs
-                // take three passes and the loop ends with an empty list.
-                contentsToClose.First().Close();
-                contentsToClose.RemoveAt(0);
+                dockContent.Close();
             }
         }
 
